The extract-images dialog lets the page range run backwards. Nothing stops the user from setting "From page" above "To page", for example From 7 and To 3 on a ten-page PDF. OK then processes no pages, reports "0 file(s) extracted" and closes the dialog, so the user loses the settings and never learns that the range was the problem. The two spinners should stay ordered as the user changes either one. If OK is still pressed with a backwards range, the dialog should say so and stay open instead of quietly extracting nothing.

Today the two NumericUpDown controls, udFromPage and udToPage, are configured only when a document loads. btnInputPDF_Click gives both a Minimum of 1, an Increment of 1 and a Maximum of m_PagesCount, then sets From to 1 and To to the page count. After that they are independent. Neither one reacts to the other, and the designer code wires no event for them. Each gets only a location, a name, a size and a tab index.

btnOK_Click reads both values, casts them to int, and runs the outer loop from iFromPage - 1 while i < iToPage. With From 7 and To 3 the loop starts at i = 6 and the condition 6 < 3 fails at once. No image is touched, iSavedImages stays 0, and the code falls through to "0 file(s) extracted" and this.Close(). The dialog closes and the chosen range, format and prefix are gone. The caller probably treats the close as a finished run and reads the output folder through GetOutputStr. Nothing points the user to the cause. The message looks like the pages simply had no images.

So the cause is simply that the ordering of the two spinners is never enforced anywhere. I want to fix it in two layers. First, the spinners keep themselves ordered while the user edits them. Second, btnOK_Click refuses a backwards range with a message and returns without closing. The second layer should rarely fire once the first is in place. It costs a few lines and covers any path where a value changes without the handlers catching it.

For the first layer I considered moving the bounds, the approach the existing Minimum and Maximum setup suggests. That would mean setting udToPage.Minimum to From's value and udFromPage.Maximum to To's value on every change. I am not doing that. btnInputPDF_Click assigns the bounds for the whole document and relies on them being the document limits. NumericUpDown quietly changes the opposite bound when Minimum passes Maximum or Maximum drops below Minimum. Mixing per-change bounds with the load-time assignments would make the reload order fragile and could change a document limit without anyone noticing. Moving the value instead keeps the bounds meaning exactly what they mean now.

So I will handle ValueChanged on both spinners. When From rises above To, To is pulled up to From. When To drops below From, From is pulled down to To. Each assignment is clamped to the target's own limits: Math.Min with udToPage.Maximum in one direction and Math.Max with udFromPage.Minimum in the other, both of which exist for decimal. Without the clamp a handler could throw while the load code is halfway through changing bounds. The handlers do not loop. After From pulls To up the two are equal, so To's handler sees To < From as false and does nothing. The mirror case stops the same way. The handlers are wired in InitializeComponent with the same += new System.EventHandler form the designer block already uses for the combo and the buttons.

Wiring events means the assignments in btnInputPDF_Click now raise them, so I went through that sequence carefully. The chained statements evaluate right to left, so udToPage gets each property before udFromPage. On a reload where the first document had From 8 and To 10 and the new one has 5 pages, To's Maximum of 5 clamps To to 5. Its handler sees 5 < 8 and pulls From to 5, which is still within From's old Maximum. From's Maximum then becomes 5 and From is already 5. After that, From is set to 1 and To to 5, and both stay ordered throughout.

The zero-page case matters because the existing comment promises it ends in OnError, and I do not want the exception text to change. With Maximum 0, To's Minimum follows down to 0 and To becomes 0. Its handler sees 0 < 1 and tries Math.Max(0, udFromPage.Minimum), which is 1. That equals From's current value, so nothing changes and nothing throws. From's Maximum then drops to 0 and From clamps to 0. Its handler sees 0 > 0 as false. Finally udFromPage.Value = 1 throws exactly as it does today, so the same exception reaches the catch and OnError. I will add a sentence to that comment saying the assignments raise the new handlers and why that is harmless.

The check in btnOK_Click sits right after the two values are read. If iFromPage > iToPage, it shows a warning with the "PDF Toolbox" caption the dialog already uses, puts focus on udFromPage and returns. The loop, the multipage finish through SaveViaImgXChange and the closing message are never reached, so nothing is written and the form stays up. Reading Value on a NumericUpDown commits any text the user typed, which can fire the handlers. That helps here, but I still keep the explicit comparison as the guard. I will extend the existing comment about one-based inclusive values so it says a backwards range is refused rather than run.

Two worked inputs. Ten-page document, the user sets From to 7 and then To to 3. Today the loop is empty, the dialog reports 0 files and closes. With the change, lowering To to 3 pulls From down to 3, and OK extracts the images of zero-based page 2 only. Second input: From 2 and To 3. Nothing differs. Neither handler fires its branch, the check passes, and the loop visits pages 1 and 2 as it does now.

Nothing a caller sees changes for a valid range. GetOutputStr, the result message text, file naming, fileNum numbering and the format tables are untouched. The only visible differences are that the spinners drag each other along and that a backwards range now gets a warning and keeps the dialog open. frmMain probably calls GetOutputStr after the dialog returns. A refused OK no longer closes the form, so the caller will not see a return from a run that did nothing.

A test should pin down four things. Raising From above To moves To to the same value. Lowering To below From moves From to the same value. Neither moves beyond its own Minimum or Maximum. Loading a smaller document after a larger one leaves From at 1 and To at the new page count. Another test should confirm that a zero-page document still ends in OnError with the same exception. The last check is that forcing a backwards pair and pressing OK shows the warning, writes no files and leaves the form open.

@@ -342,6 +342,7 @@
 			this.udFromPage.Name = "udFromPage";
 			this.udFromPage.Size = new System.Drawing.Size(72, 20);
 			this.udFromPage.TabIndex = 1;
+			this.udFromPage.ValueChanged += new System.EventHandler(this.udFromPage_ValueChanged);
 			// 
 			// udToPage
 			// 
@@ -349,6 +350,7 @@
 			this.udToPage.Name = "udToPage";
 			this.udToPage.Size = new System.Drawing.Size(72, 20);
 			this.udToPage.TabIndex = 2;
+			this.udToPage.ValueChanged += new System.EventHandler(this.udToPage_ValueChanged);
 			// 
 			// label8
 			// 
@@ -507,6 +509,9 @@
 					// Spinners are one-based and default to the whole document; for 5 pages From
 					// is 1 and To is 5. With 0 pages the Value of 1 falls above Maximum, which
 					// throws and ends in OnError.
+					// Each assignment can raise ValueChanged. The handlers only pull the other
+					// spinner within its own bounds, so a smaller Maximum on reload clamps both
+					// spinners and leaves them ordered, and the 0-page case still throws here.
 					udFromPage.Minimum = udToPage.Minimum = new decimal(1);
 					udFromPage.Increment = udToPage.Increment = new decimal(1);
 					udFromPage.Maximum = udToPage.Maximum = m_PagesCount;
@@ -707,6 +712,16 @@
 			// indices, so From 2 To 3 visits pages 1 and 2.
 			int iFromPage = (int)udFromPage.Value;
 			int iToPage = (int)udToPage.Value;
+
+			// The spinners keep From at or below To, but the range is checked once more here: a
+			// backwards range would visit no page, so it is refused and the dialog stays open
+			// instead of reporting 0 files and closing.
+			if(iFromPage > iToPage)
+			{
+				MessageBox.Show("The first page of the range must not come after the last page.", "PDF Toolbox", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				udFromPage.Focus();
+				return;
+			}
 
 			string strPrefix = this.txtImagePrefix.Text;
 			if(strPrefix == "")
@@ -813,6 +828,26 @@
 		}
 
 		/// <summary>
+		/// Keeps the range ordered when From moves past To: To is pulled up to the same page, but
+		/// never beyond its own Maximum. The range then never runs backwards.
+		/// </summary>
+		private void udFromPage_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(udFromPage.Value > udToPage.Value)
+				udToPage.Value = Math.Min(udFromPage.Value, udToPage.Maximum);
+		}
+
+		/// <summary>
+		/// The mirror of udFromPage_ValueChanged: when To drops below From, From is pulled down to
+		/// the same page, but never below its own Minimum.
+		/// </summary>
+		private void udToPage_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(udToPage.Value < udFromPage.Value)
+				udFromPage.Value = Math.Max(udToPage.Value, udFromPage.Minimum);
+		}
+
+		/// <summary>
 		/// Releases the document however the dialog closes, since Dispose does not free m_pdf.
 		/// </summary>
 		private void frmExtractImages_Closing(object sender, System.ComponentModel.CancelEventArgs e)
